The TempoIndex and SoundIndex setters repeat the same resolve logic: skip when unchanged and already resolved, otherwise pick the table entry if the index is in range. The rule lives in two copies that can drift apart. It should exist once, with behaviour unchanged.

Each index setter calls SetProperty and returns early when nothing changed and the current item is already set. Otherwise it bounds-checks the stored index against its table and assigns the entry. TempoIndex does this against Tempos and CurrentTempo, and SoundIndex does it against Sounds and CurrentSound. The only differences are the table, the backing field and the target property. The explanatory comments are split between the two, and SoundIndex says "same rule as TempoIndex" and repeats only the first-time rule. Any later fix to one copy, such as the null-first-time rule, has to be repeated by hand in the other.

I want one private static generic helper. It takes the table, the already-stored index, the changed flag and the current entry. It returns the entry to assign, or null when the caller should keep what it has. I am not collapsing the whole setter into the helper. The backing field must be updated by SetProperty before the index is read, and SetProperty needs a ref to the specific field and its property name. So each setter still calls SetProperty first, then asks the helper, then assigns only when the result is non-null. I also avoid reassigning the current value to itself. That way no path depends on how SetProperty treats an equal value. The constraint where T : class works because both setters already compare the current item with null, so Tempo and BeatSound are reference types.

Behaviour has to stay identical. On a fresh instance, TempoIndex = 0 leaves changed false while CurrentTempo is null. The helper returns Tempos[0], the 40 "Largo" entry, exactly as the present code does. If TempoIndex is then set to 50, changed is true but 50 is not below Tempos.Count, so the helper returns null. CurrentTempo keeps the 40 entry until PostLoad resets the index, just as today. The same holds for SoundIndex with an index such as 4 (in range, "Sticks") or 7 (ignored). The tables contain no null entries, so a null result always means "keep". The comments that describe the out-of-range case move onto the helper so they stay true.

Tests should pin down the first-time resolve with an unchanged index of 0. They should also check that an out-of-range index leaves the current entry untouched, and that PostLoad still pulls it back to entry 0.

@@ -33,21 +33,31 @@
             get { return _tempoIndex; }
             set
             {
-                // When the value is unchanged, the early return is skipped while CurrentTempo is
-                // still null. On a fresh instance, setting TempoIndex = 0 therefore still resolves
-                // CurrentTempo to Tempos[0].
+                // When the value is unchanged, CurrentTempo is still resolved while it is null. On a
+                // fresh instance, setting TempoIndex = 0 therefore still resolves it to Tempos[0].
                 var changed = SetProperty(ref _tempoIndex, value, TempoIndexPropertyName);
-                if (!changed && CurrentTempo != null)
-                {
-                    return;
-                }
-                // An out-of-range index is still stored, but CurrentTempo keeps its previous value
-                // until PostLoad resets the index.
-                if (_tempoIndex >= 0 && _tempoIndex < Tempos.Count)
-                {
-                    CurrentTempo = Tempos[_tempoIndex];
-                }
-            }
+                var resolved = ResolveEntry(Tempos, _tempoIndex, changed, CurrentTempo);
+                if (resolved != null)
+                {
+                    CurrentTempo = resolved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the TempoIndex and SoundIndex setters. Returns table[index] when the index
+        /// changed or current is still null, and the index is in range; otherwise returns null so
+        /// the caller keeps its current entry. An out-of-range index is still stored by the caller,
+        /// and the current entry keeps its previous value until PostLoad resets the index.
+        /// </summary>
+        private static T ResolveEntry<T>(Collection<T> table, int index, bool changed, T current)
+            where T : class
+        {
+            if (!changed && current != null)
+            {
+                return null;
+            }
+            return index >= 0 && index < table.Count ? table[index] : null;
         }
 
         public const string CurrentTempoPropertyName = "CurrentTempo";
@@ -73,13 +83,10 @@
                 // Same rule as TempoIndex: an unchanged index still resolves CurrentSound the
                 // first time, while it is null.
                 var changed = SetProperty(ref _soundIndex, value, SoundIndexPropertyName);
-                if (!changed && CurrentSound != null)
-                {
-                    return;
-                }
-                if (_soundIndex >= 0 && _soundIndex < Sounds.Count)
-                {
-                    CurrentSound = Sounds[_soundIndex];
+                var resolved = ResolveEntry(Sounds, _soundIndex, changed, CurrentSound);
+                if (resolved != null)
+                {
+                    CurrentSound = resolved;
                 }
             }
         }
